The Recycle Bin page can quietly switch a domain's recycle bin off. If reading the current setting fails when the page opens, the error is handled, but the check box still looks like a real answer. It keeps whatever it showed before, which on a fresh page is unchecked. Pressing OK then writes that value back to the domain. The page also writes the setting on every save, even when nothing changed. The page should only write when it knows the current state and the user actually changed it. When the state could not be read, it should show that it is unknown and not be editable.

Today `Initialize` stores the data context in `_domain`, then reads `_domain.HasRecycleBin` inside `ErrorHandler.TryExecuteDbAction` and copies it into `cbHasRecycleBin.IsChecked`. Afterwards it sets `IsEnabled` from `HasWritePermissions`. `SaveChanges` checks the same permission and then writes `cbHasRecycleBin.IsChecked == true` into `_domain.HasRecycleBin`. Nothing records whether the read in `Initialize` actually succeeded. The page has no idea what value it started from.

That gap is the cause. `TryExecuteDbAction` handles the failure, so execution carries on past it. The check box is left in whatever state it had. On a freshly created page that is unchecked. On a page initialised earlier for another domain, it is the previous domain's value. `IsEnabled` then becomes true for anyone with the change-schema right. When the property window calls `SaveChanges`, the page writes that unrelated value back. Take a domain whose recycle bin is on, where the read fails. The user sees an unchecked box, presses OK, and the code assigns `HasRecycleBin = false`, turning the recycle bin off. The second weakness is smaller but comes from the same place. Even after a good read, every save assigns the property again. An unchanged page therefore still performs a schema write, which the user never asked for.

I want the page to remember the value it loaded. I'll use a nullable `_loadedHasRecycleBin`. `Initialize` sets it to null before reading and fills it only inside the lambda, after `HasRecycleBin` has returned. If the lambda throws, it stays null. I deliberately do not depend on any return value from `ErrorHandler.TryExecuteDbAction`. Its current use here ignores the result, and whether it returns one still has to be checked. Assigning inside the lambda works either way.

During the same reset I set the check box to null before the read. WPF shows a null `IsChecked` as the indeterminate state. That makes a failed read look unknown, instead of looking like "off" or like the last domain's value. On success the lambda overwrites it with the real value. `IsEnabled` then requires both a loaded value and write permission. A user cannot edit a value nobody knows.

In `SaveChanges` the permission check stays first. Its doc comment about `_domain` being null before `Initialize` is still true, since `HasWritePermissions` returns false for null. I am adding two more early returns. The first covers the case where nothing was loaded. The second covers the case where the box's value equals the loaded value. The doc comment needs rewording to cover all three. Only a real change reaches the write. After a successful write, the loaded value is updated inside the same lambda. A second save without another edit then writes nothing, and a failed write leaves the old baseline in place.

I considered an alternative: skip the remembered value and compare against a fresh read of `_domain.HasRecycleBin` inside `SaveChanges`. That costs another database round trip per save. It also still says nothing about what the user was shown. The user's decision was made against the loaded value, so that is the right thing to compare with.

Edge cases: a null or non-`Domain` data context still returns early. `_loadedHasRecycleBin` is reset before that return, so a page reused with a bad context cannot save a stale value. An indeterminate box compares as `false` through `== true`. That only matters when the page is disabled, and then the null baseline already stops the save. Nothing outside this page needs to change. The page is still bound as an `IPropertyWindowPage`, and its public members keep their signatures.

Here are the two examples a test should pin down. First, with a domain whose `HasRecycleBin` read throws, `SaveChanges` must never assign the property. Today it assigns `false`. With the change, the page is disabled and the save returns early. Second, with a readable domain where the value is true and the box is left checked, `SaveChanges` today assigns `true` again. Afterwards it assigns nothing. Unchecking the box must still lead to exactly one assignment of `false`.

@@ -14,6 +14,12 @@
         public readonly Guid DomainCategoryId = new Guid("9E3B0F4C-6B1D-4C52-A0E7-2D5F8C1A7B34");
 
         private Domain _domain;
+
+        /// <summary>
+        /// The recycle bin state read from the domain by Initialize; null while it is not known
+        /// (before Initialize, or when reading it failed).
+        /// </summary>
+        private bool? _loadedHasRecycleBin;
 
         public DomainRecycleBinPropertyPage()
         {
@@ -70,24 +76,32 @@
         public void Initialize(object dataContext)
         {
             _domain = dataContext as Domain;
+            _loadedHasRecycleBin = null;
             if (_domain == null)
             {
                 return;
             }
 
+            // Show the state as unknown until it has actually been read.
+            cbHasRecycleBin.IsChecked = null;
+
             ErrorHandler.TryExecuteDbAction(
                 () =>
                 {
-                    cbHasRecycleBin.IsChecked = _domain.HasRecycleBin;
+                    bool hasRecycleBin = _domain.HasRecycleBin;
+                    _loadedHasRecycleBin = hasRecycleBin;
+                    cbHasRecycleBin.IsChecked = hasRecycleBin;
                 },
                 _domain);
 
-            IsEnabled = HasWritePermissions(_domain);
+            // A state that could not be read must not be edited and saved back.
+            IsEnabled = _loadedHasRecycleBin.HasValue && HasWritePermissions(_domain);
         }
 
         /// <summary>
         /// HasWritePermissions returns false while _domain is null, so saving before Initialize
-        /// writes nothing.
+        /// writes nothing. Nothing is written either when the current state could not be read,
+        /// or when the check box still shows the state that was read.
         /// </summary>
         public void SaveChanges()
         {
@@ -96,10 +110,22 @@
                 return;
             }
 
+            if (!_loadedHasRecycleBin.HasValue)
+            {
+                return;
+            }
+
+            bool hasRecycleBin = cbHasRecycleBin.IsChecked == true;
+            if (hasRecycleBin == _loadedHasRecycleBin.Value)
+            {
+                return;
+            }
+
             ErrorHandler.TryExecuteDbAction(
                 () =>
                 {
-                    _domain.HasRecycleBin = cbHasRecycleBin.IsChecked == true;
+                    _domain.HasRecycleBin = hasRecycleBin;
+                    _loadedHasRecycleBin = hasRecycleBin;
                 },
                 _domain);
         }
